Fences handle an interrupted fade badly. If a fade-out begins while another fade is still running, the fence jumps straight to its end value, although an interrupted fade-in is shortened smoothly. The code waiting on the replaced fade never hears that it was cut off, and there is no way to halt a running fade or ask whether one is running.

Interrupted fades should keep their pace in both directions, callers should optionally be told when their fade is cut short, and a fade should be stoppable where it stands. Existing calls must keep working.

The trouble sits in how tweenAlpha treats a fade that arrives while another is running. It computes range as to minus from and multiplies the duration by the share still to cover, but only when range is above zero. For any other range the factor is 0.0f. A fade-out always has to below from, so once a tween is running every fade-out gets a duration of zero. The comment beside the line even says so, which makes it a known consequence of the formula, though hardly a desirable one.

With the default values, take a fence that is fading in and has reached 0.25 when disappear is called. Here from is 0.5, to is 0.0015 and the duration is 0.1. The range is -0.4985, so the duration becomes 0 and the fence drops to its floor at once. If appear is called at the same moment instead, the range is 0.4985, the distance left is 0.25, and the duration comes out near 0.05. The two directions ought to mirror each other, and they do not.

Taking absolute values of both the range and the distance left fixes this. The fade-out from 0.25 then has 0.2485 to cover out of 0.4985, which gives a duration of about 0.05, in line with the fade-in. For a rising fade whose current value lies below the target, both differences are already positive, so the result is the same as now.

A less obvious case goes wrong too. Suppose the target alpha is lowered to 0.3 while the fence is mid-fade at 0.4, and appear is called again. The range is 0.2985 and positive, but the distance is -0.1, so the present duration is about -0.034. A negative duration makes no sense and probably ends as a jump. With absolute values it is about 0.034, and the fence eases down to 0.3.

I considered clamping the share to one and decided against it. If a caller gives a from value nearer the target than the current alpha, the share exceeds one, and today that already lengthens a rising fade. That is consistent with keeping the pace constant, since more distance takes more time, and clamping would change fade-ins that nobody asks to change. When from equals to there is no pace to derive, so the duration remains zero in that case.

The second gap is silence. Before registering its own callback, tweenAlpha clears the tweener's onFinished list, so the finished action of the replaced fade disappears without a word. That is right as far as finished goes, because the fade did not finish, but code that holds a popup open until the fade ends has nothing to react to. Calling finished anyway would be worse: a caller that tears something down after a fade-in would do it at the wrong moment, and existing callers would see a difference.

So I want a separate, optional interrupted action, accepted by tweenAlpha, appear and disappear after the existing finished argument. Leaving it out means nothing extra happens. The popup stack calls setAlpha(0f).appear(null) on a fence it already holds, and that call still binds and behaves as it does now. The only source-level risk is someone passing one of these methods directly as a delegate, which is unlikely but worth a quick search.

The order of the callbacks needs care. If the old fade's interrupted action ran before the new fade was set up, and that action itself started a fade, the outer call would then replace that one and might lose its callback. I therefore take the old action out before Begin, set up the new fade completely, including its finished handler, and only then call the old action. If the action starts yet another fade, that is an ordinary interruption of the newest one, and everyone is told correctly.

The immediate case fits the same order. When the tweener is already disabled right after Begin, finished is called directly, as today, but after the old fade has been reported as interrupted. I read the enabled state once into a local before any callback runs, because the old action could start a fade and change that state underneath us.

There is one trap in the normal finish. A finished action often starts the next fade, and depending on when the tweener switches itself off, it may still count as enabled while its callbacks run. Without protection, a fade that has just completed would then also be reported as interrupted. The finish handler therefore clears the stored interrupted action before calling finished. When no finished action was given there is no handler, but then no code of the caller's runs at that point either, and once the tweener is disabled the stored action is ignored.

Halting a fade belongs to the same problem. setAlpha writes to the sprite only, so while a tween is running the value is presumably overwritten on the next update. I could make setAlpha stop the tween itself, but that would silently drop a finished action which still arrives today. An explicit cancelTween leaves the choice to the caller: it disables the tweener, clears its finished list, leaves the alpha where it is and reports the interruption. It returns this like the setters, so cancelTween().setAlpha(...) chains, and a short comment on setAlpha points there.

The test for a running tween is now needed in several places, so it becomes a readable isTweening property, which also answers the question for callers. On a fence that is idle or has never faded, cancelTween does nothing and reports nothing. Taking the stored action also empties the field, so an interruption cannot be reported twice for the same fade.

Destroying a fence in mid-fade will call neither action. Running callers' code during teardown invites work on objects that are already going away, so I would rather state this in the header comment than add a hook. The visible consequence elsewhere is that a fade-out cutting into a fade-in now takes a short time, and its finished action arrives at the end of that time instead of immediately. That is the purpose of the work, but any caller that leans on the instant callback should be checked.

Tests should pin the durations first: a fade-out at 0.25 gets about 0.05, a fade-in at 0.25 gets about 0.05 as before, and equal from and to still end at once. Then the callbacks: a replaced fade reports interrupted once and finished never, a completed fade reports finished only, even when its finished action starts another fade, and cancelTween leaves the alpha unchanged. An interrupted action that itself starts a fade deserves its own case, since that is where the ordering matters.

@@ -3,6 +3,9 @@
  * TweenAlpha. Setters return this so calls chain after create(). setAlpha, setAppearAlpha and
  * tweenAlpha raise their alpha to at least c_AlphaZero, so it never reaches exactly 0. appear and
  * disappear tween between that floor and m_AppearAlpha over m_AppearDuration.
+ * A fade that replaces a running one, in either direction, gets the share of its duration that
+ * matches the distance left. A replaced or cancelled fade calls its interrupted callback instead
+ * of finished. Destroying the fence calls neither.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,20 @@
 
 	[NonSerialized] 
 	private float m_AppearDuration = 0.1f;
+
+	// Interrupted callback of the latest fade; only meaningful while isTweening is true.
+	[NonSerialized] 
+	private Action m_Interrupted;
+
+
+
+	/// <summary>
+	/// ツイーン中かどうか.
+	/// </summary>
+	public bool isTweening
+	{
+		get { return m_Tweener != null && m_Tweener.enabled; }
+	}
 
 
 
@@ -55,6 +72,31 @@
 		m_Sprite.depth = -99;
 	}
 
+	/// <summary>
+	/// 実行中のツイーンの中断イベントを取り出す.
+	/// </summary>
+	/// <returns>中断イベント. ツイーン中でない場合はnull.</returns>
+	private Action takeInterrupted()
+	{
+		Action interrupted = isTweening ? m_Interrupted : null;
+		m_Interrupted = null;
+
+		return interrupted;
+	}
+
+	/// <summary>
+	/// 現在の値から終了値までの所要時間を求める.
+	/// </summary>
+	private float getRemainingDuration(float from, float to, float duration)
+	{
+		float range = Math.Abs(to - from);
+
+		// Duration is scaled by the share of the range still left, in either direction: fading
+		// 0.5 to 0.0015 over 0.1 with the current value at 0.25 gives 0.1 × 0.2485 / 0.4985 ≈ 0.05.
+		// When from equals to, duration becomes 0.
+		return 0.0f < range ? duration * (Math.Abs(to - m_Tweener.value) / range) : 0.0f;
+	}
+
 
 
 
@@ -78,6 +120,9 @@
 		return this;
 	}
 
+	/// <summary>
+	/// 透明度をセットする. ツイーン中は上書きされるため、先にcancelTweenを呼ぶこと.
+	/// </summary>
 	public PopupFence setAlpha(float alpha)
 	{
 		m_Sprite.alpha = Math.Max(alpha, c_AlphaZero);
@@ -100,37 +145,66 @@
 	/// <param name="to">終了値.</param>
 	/// <param name="duration">ツイーン開始から終了までの時間.</param>
 	/// <param name="finished">ツイーン終了時のイベント.</param>
-	public PopupFence tweenAlpha(float from, float to, float duration, Action finished = null)
+	/// <param name="interrupted">ツイーンが終了前に中断された時のイベント.</param>
+	public PopupFence tweenAlpha(float from, float to, float duration, Action finished = null, Action interrupted = null)
 	{
 		from = Math.Max(from, c_AlphaZero);
 		to = Math.Max(to, c_AlphaZero);
 		
 		// from is used only for this rescale while a tween is running; the new tween starts from
 		// the current alpha.
-		if (m_Tweener != null && m_Tweener.enabled)
+		if (isTweening)
 		{
 			// ツイーン中に開始値が指定された場合は開始値を現在の値で置き換える。
-
-			float range = to - from;
-
-			// Duration is scaled by the share of the range still left: fading 0.0015 to 0.5 over
-			// 0.1 with the current value at 0.25 gives 0.1 × 0.25 / 0.4985 ≈ 0.05. When to is not
-			// above from, duration becomes 0.
-			duration *= 0.0f < range ? (to - m_Tweener.value) / range : 0.0f;
+			duration = getRemainingDuration(from, to, duration);
 		}
+
+		// Taken before Begin, while the tweener still belongs to the fade being replaced.
+		Action previousInterrupted = takeInterrupted();
 
 		m_Tweener = TweenAlpha.Begin(base.gameObject, duration, to);
 		m_Tweener.ignoreTimeScale = false;
 		// Clears callbacks left by an earlier call on the same tweener before adding this one.
 		m_Tweener.onFinished.Clear();
-		if (finished != null)
+		m_Interrupted = interrupted;
+
+		// If the tweener is already disabled right after Begin, finished is called at once
+		// instead of waiting.
+		bool isFinished = !m_Tweener.enabled;
+		if (!isFinished && finished != null)
 		{
-			// If the tweener is already disabled right after Begin, finished is called at once
-			// instead of waiting.
-			if (m_Tweener.enabled)
-				m_Tweener.onFinished.Add(new EventDelegate(() => { finished(); }));
-			else
+			m_Tweener.onFinished.Add(new EventDelegate(() =>
+			{
+				// This fade is over; a fade started from finished must not report it as interrupted.
+				m_Interrupted = null;
 				finished();
+			}));
+		}
+
+		// The new fade is fully set up by now, so this callback may start or cancel a fade itself.
+		if (previousInterrupted != null)
+			previousInterrupted();
+
+		if (isFinished && finished != null)
+			finished();
+
+		return this;
+	}
+
+	/// <summary>
+	/// 実行中のツイーンを現在の透明度で止める. ツイーン中でない場合は何もしない.
+	/// </summary>
+	public PopupFence cancelTween()
+	{
+		if (isTweening)
+		{
+			Action interrupted = takeInterrupted();
+
+			m_Tweener.enabled = false;
+			m_Tweener.onFinished.Clear();
+
+			if (interrupted != null)
+				interrupted();
 		}
 
 		return this;
@@ -163,9 +237,10 @@
 	/// フェンスを現す.
 	/// </summary>
 	/// <param name="finished">現れ終わった時のイベント.</param>
-	public PopupFence appear(Action finished = null)
-	{
-		tweenAlpha(c_AlphaZero, m_AppearAlpha, m_AppearDuration, finished);
+	/// <param name="interrupted">現れ終わる前に中断された時のイベント.</param>
+	public PopupFence appear(Action finished = null, Action interrupted = null)
+	{
+		tweenAlpha(c_AlphaZero, m_AppearAlpha, m_AppearDuration, finished, interrupted);
 		
 		return this;
 	}
@@ -174,9 +249,10 @@
 	/// フェンスを隠す.
 	/// </summary>
 	/// <param name="finished">隠れ終わった時のイベント.</param>
-	public PopupFence disappear(Action finished = null)
-	{
-		tweenAlpha(m_AppearAlpha, c_AlphaZero, m_AppearDuration, finished);
+	/// <param name="interrupted">隠れ終わる前に中断された時のイベント.</param>
+	public PopupFence disappear(Action finished = null, Action interrupted = null)
+	{
+		tweenAlpha(m_AppearAlpha, c_AlphaZero, m_AppearDuration, finished, interrupted);
 		
 		return this;
 	}
